The background pool is fixed at startup: every child gets exactly backgroundMutiplier entries. When a burst needs more copies of a name than are free, the extra spawns are dropped with a "not enough … background" warning, so dense bursts look thin. A burst that lists a name with no matching child shows the same warning on every burst, which hides the typo among real shortages.

The pool should grow by itself when a name runs out, up to a configurable per-name ceiling. Burst names that match nothing should be reported once, at startup.

Today Awake walks the children, and for every one that carries a BackgroundLock it caches the sprite size, hides it and adds it to the flat `backgrounds` list. It then clones it until that name has `backgroundMutiplier` entries. After that the list never changes. SpawnBurst serves each name in a burst with a while loop over the whole list. The loop compares `backgrounds[i].name` with the requested name and takes the first entry whose `used` flag is false. If nothing qualifies, it logs "not enough " + name + " background" and moves on to the next name.

Two different situations reach that warning. In the first, the name is real, but every entry of it is still drifting across the screen, probably because BackgroundLock only frees an entry once it leaves the view. In the second, the name matches no child at all, for example a misspelled entry in a burst's list, and the warning repeats on every burst that picks it. The first is a capacity problem that the spawner could solve itself. The second is a configuration error that should be reported clearly, once.

The capacity problem is real because burst timing and entry lifetime are independent. The final WaitForSeconds shows it: the next burst starts after burstTime no matter how long the previous entries stay on screen. Slow, deep backgrounds live much longer than one burstTime, so a burst can come back to a name while its earlier copies are still in use. With the default multiplier of 10, suppose a burst lists "Cloud" three times while nine Cloud entries are still used. The one free entry is taken, and the other two requests produce two warnings and no sprite.

One fix the code itself suggests is to raise `backgroundMutiplier`. That multiplies every name, including rarely used ones, and allocates the worst case up front for all of them. Growing only the name that runs out, only when it runs out, costs memory where it is actually needed. I still want a ceiling. If something upstream stops freeing entries, growth without a limit would keep cloning for the whole session. So I add a public `maximumBackgroundMutiplier` with a default of 20 next to `backgroundMutiplier`. A burst may grow a name's pool up to that many entries. If a designer sets it at or below `backgroundMutiplier`, nothing grows, and the spawner behaves exactly as it does now.

To grow a name I need a template to clone and quick access to that name's entries. I group the pool by name in a `Dictionary<string, List<BackgroundLock>>` called `backgroundsByName`. An `AddToPool` helper appends each entry both to the flat list and to its name's list. The flat `backgrounds` list stays, because OnEnable walks it to reset `used` and hide every entry. Any copy created during play also has to pass through AddToPool, so that a later OnEnable resets it too. The template for a name is simply the first entry in its list. That is always the original child, because Awake adds the original before its copies.

The cloning that Awake does inline moves into a `CreateCopy` helper so that Awake and the growth path share it. The helper instantiates the original, reparents the clone under `copiedBackgrounds` when that is set, restores the name that Instantiate decorates with "(Clone)", and copies `spriteSize`. During play the template may itself be active and in use, and Instantiate copies serialized public fields. So the helper also sets `used` to false on the clone and deactivates it, so a fresh copy always starts free and hidden. In Awake this is redundant but harmless: the original is already inactive there, and OnEnable makes the same reset right afterwards.

Lookup and growth go into `GetFreeBackground`. If the name has no list, it returns null. Otherwise it returns the first entry in that list whose `used` is false. That is the same entry the old scan picked, because the per-name list keeps the flat list's relative order. If all are taken and the list holds fewer than `maximumBackgroundMutiplier` entries, it clones `sameName[0]`, pools the clone and returns it. Otherwise it returns null. A side effect is that each request now scans only that name's entries instead of every entry of every name.

A name listed twice in one burst still takes two entries. That depends on Init marking the entry used before the next name is served, which the present code already relies on. The old comment says the same, and I keep it.

In SpawnBurst the inner loop body shrinks to one call. When the call returns null, the old warning appears only if the name exists in `backgroundsByName`, which means the pool really is full and at its limit. Unknown names are skipped silently, because Awake has already reported them. The placement math is unchanged: depth, `cameraRightX`, the 5-unit margin, the y drop by `yOffsetByZ`, the intensity mapping and clamping, and the Init call with a random delay up to burstTime. Only the receiver changes from `backgrounds[i]` to the local `bgLock`.

For configuration errors, Awake ends with `ValidateBursts`. It checks the start burst, labelled "start burst", and each entry in `backgroundBursts`, labelled "burst " plus its index. It counts how often each name appears in the burst. A name missing from `backgroundsByName` gets one LogError. A name listed more often than the pool can ever hold, meaning more than the larger of its current count and `maximumBackgroundMutiplier`, gets a LogWarning, because that burst can never be served in full. I leave the existing difficulty check inside the selection loop alone. It has its own message and conditions, and it is not part of this task.

Edge cases. Two children with the same name end up in one list, just as they used to share a name in the flat scan. The ceiling counts all of their entries, and the first child is the template. A null `copiedBackgrounds` leaves grown copies at the scene root, like the Awake copies. The start burst can also grow pools, since it goes through the same path. Grown copies are never trimmed. They stay in the pool and are reset by OnEnable, which is the same treatment the Awake copies get.

To check the new behaviour with the earlier numbers: a multiplier of 10, a ceiling of 20, nine Cloud entries in use and a burst asking for three Cloud. The free one is returned, then two clones are made, the Cloud list grows to 12, and there are no warnings. Once the list reaches 20 and all entries are still used, each further request logs "not enough Cloud background", exactly as today. A burst at index 2 that lists "Clod" logs "There is no Clod background in burst 2" once in Awake, and never again when that burst is picked.

A test should cover four things. A burst that needs more entries than the initial count grows the pool exactly up to the ceiling and warns only beyond it. A ceiling equal to the multiplier reproduces the current behaviour. An unknown name produces one startup error and no per-burst warnings. Grown copies are found in the flat list, so that disabling and re-enabling the spawner hides them and marks them free.

The file's header comment and the doc comment on `backgrounds` describe a fixed pool that is searched by name. I rewrite both to describe the grouping, the growth limit and the startup check.

@@ -1,11 +1,13 @@
 /*
  * Spawns parallax backgrounds from a pool of BackgroundLock objects built from this object's
- * children. Awake caches each child's sprite size and clones it so each name has
- * backgroundMutiplier entries. OnEnable resets the pool and starts SpawnBurst. Every burstTime,
- * SpawnBurst picks the start burst until the start button fires, then a random burst whose
- * difficulty range covers the current difficulty. For each listed name it places a free entry past
- * the camera's right edge at a random depth. Each unique background is spawned by SpawnDelayed
- * after the start button once its spawnTime passes, and hidden on restart.
+ * children. Awake caches each child's sprite size, clones it so each name has
+ * backgroundMutiplier entries, and reports burst names that match no child. OnEnable resets the
+ * pool and starts SpawnBurst. Every burstTime, SpawnBurst picks the start burst until the start
+ * button fires, then a random burst whose difficulty range covers the current difficulty. For
+ * each listed name it places a free entry past the camera's right edge at a random depth,
+ * cloning another entry when all are taken, up to maximumBackgroundMutiplier per name. Each
+ * unique background is spawned by SpawnDelayed after the start button once its spawnTime
+ * passes, and hidden on restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +34,24 @@
 
     public int backgroundMutiplier = 10;
 
+    /// <summary>
+    /// Upper limit of entries per name. When a burst finds no free entry, the pool grows up to
+    /// this count; values at or below backgroundMutiplier disable growth.
+    /// </summary>
+    public int maximumBackgroundMutiplier = 20;
+
     public int debugBackgroundIndex = -1;
 
     /// <summary>
-    /// Pool of originals and copies, searched by object name.
+    /// Pool of originals and copies, in creation order; OnEnable resets every entry.
     /// </summary>
     private List<BackgroundLock> backgrounds;
+
+    /// <summary>
+    /// The same entries grouped by object name, so a burst only scans entries it can use. The
+    /// first entry of each list is the original child copies are cloned from.
+    /// </summary>
+    private Dictionary<string, List<BackgroundLock>> backgroundsByName;
     private List<BackgroundBurst> backgroundBurstsWithMatchingDifficulty;
 
 
@@ -55,6 +69,7 @@
     void Awake()
     {
         backgrounds = new List<BackgroundLock>();
+        backgroundsByName = new Dictionary<string, List<BackgroundLock>>();
         backgroundBurstsWithMatchingDifficulty = new List<BackgroundBurst>();
 
         startChunks = true;
@@ -66,24 +81,15 @@
             {
                 temp_bgLock.spriteSize = temp_bgLock.GetSize();
                 temp_bgLock.gameObject.SetActive(false);
-                backgrounds.Add(temp_bgLock);
+                AddToPool(temp_bgLock);
 
                 //Background copies
                 for (int i = 1; i < backgroundMutiplier; i++)
-                {
-                    BackgroundLock temp_bgLock_copy = Instantiate(temp_bgLock);
-
-                    if (copiedBackgrounds != null)
-                        temp_bgLock_copy.transform.parent = copiedBackgrounds;
-
-                    // Instantiate appends "(Clone)" to names; restoring the child's name lets
-                    // SpawnBurst match copies by name.
-                    temp_bgLock_copy.gameObject.name = tr.name;
-                    temp_bgLock_copy.spriteSize = temp_bgLock.spriteSize;
-                    backgrounds.Add(temp_bgLock_copy);
-                }
-            }
-        }
+                    AddToPool(CreateCopy(temp_bgLock));
+            }
+        }
+
+        ValidateBursts();
     }
 
     void Start()
@@ -113,6 +119,76 @@
         CharacterSelectMenu.onStartButton -= onStartButton;
         SceneController.onRestartGame -= onRestartGame;
     }
+
+    /// <summary>
+    /// Adds an entry to the flat pool and to the list of its name.
+    /// </summary>
+    private void AddToPool(BackgroundLock bgLock)
+    {
+        backgrounds.Add(bgLock);
+
+        List<BackgroundLock> sameName;
+        if (!backgroundsByName.TryGetValue(bgLock.name, out sameName))
+        {
+            sameName = new List<BackgroundLock>();
+            backgroundsByName.Add(bgLock.name, sameName);
+        }
+        sameName.Add(bgLock);
+    }
+
+    /// <summary>
+    /// Clones a pool entry, keeping its name and cached size so lookups by name find it.
+    /// </summary>
+    private BackgroundLock CreateCopy(BackgroundLock original)
+    {
+        BackgroundLock temp_bgLock_copy = Instantiate(original);
+
+        if (copiedBackgrounds != null)
+            temp_bgLock_copy.transform.parent = copiedBackgrounds;
+
+        // Instantiate appends "(Clone)" to names; restoring the original's name lets
+        // SpawnBurst match copies by name.
+        temp_bgLock_copy.gameObject.name = original.gameObject.name;
+        temp_bgLock_copy.spriteSize = original.spriteSize;
+
+        // An original cloned during play may be active and in use; the copy starts free and hidden.
+        temp_bgLock_copy.used = false;
+        temp_bgLock_copy.gameObject.SetActive(false);
+        return temp_bgLock_copy;
+    }
+
+    /// <summary>
+    /// Reports burst names that match no child once, instead of a warning on every burst.
+    /// </summary>
+    private void ValidateBursts()
+    {
+        ValidateBurst(startBackgroundBursts, "start burst");
+        for (int i = 0; i < backgroundBursts.Count; i++)
+            ValidateBurst(backgroundBursts[i], "burst " + i);
+    }
+
+    private void ValidateBurst(BackgroundBurst burst, string label)
+    {
+        if (burst.backgrounds == null)
+            return;
+
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string bglockName in burst.backgrounds)
+        {
+            int count;
+            counts.TryGetValue(bglockName, out count);
+            counts[bglockName] = count + 1;
+        }
+
+        foreach (KeyValuePair<string, int> pair in counts)
+        {
+            List<BackgroundLock> sameName;
+            if (!backgroundsByName.TryGetValue(pair.Key, out sameName))
+                Debug.LogError("There is no " + pair.Key + " background in " + label, gameObject);
+            else if (pair.Value > Mathf.Max(sameName.Count, maximumBackgroundMutiplier))
+                Debug.LogWarning(label + " lists " + pair.Key + " " + pair.Value + " times, more than its pool can hold", gameObject);
+        }
+    }
     #endregion
 
     void OnEnable()
@@ -130,6 +206,30 @@
     public void BackToThePool(BackgroundLock bgLock)
     {
         bgLock.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the first unused entry with this name, cloning a new one when all are taken and
+    /// the name has fewer than maximumBackgroundMutiplier entries. Returns null otherwise.
+    /// </summary>
+    private BackgroundLock GetFreeBackground(string bglockName)
+    {
+        List<BackgroundLock> sameName;
+        if (!backgroundsByName.TryGetValue(bglockName, out sameName))
+            return null;
+
+        for (int i = 0; i < sameName.Count; i++)
+        {
+            if (sameName[i].used == false)
+                return sameName[i];
+        }
+
+        if (sameName.Count >= maximumBackgroundMutiplier)
+            return null;
+
+        BackgroundLock copy = CreateCopy(sameName[0]);
+        AddToPool(copy);
+        return copy;
     }
 
     private IEnumerator SpawnBurst()
@@ -170,60 +270,56 @@
 
             foreach (string bglockName in burst.backgrounds)
             {
-                bool finded = false;
-                int i = 0;
-                // Takes the first unused entry with exactly this name; a name listed twice in a
-                // burst takes two entries.
-                while (finded == false && i < backgrounds.Count)
+                // Takes the first unused entry with exactly this name, growing the pool when all
+                // are taken; a name listed twice in a burst takes two entries.
+                BackgroundLock bgLock = GetFreeBackground(bglockName);
+
+                if (bgLock == null)
                 {
-                    if (backgrounds[i].name.Equals(bglockName) && backgrounds[i].used == false)
-                    {
-                        finded = true;
-                        float z = Random.Range(backgrounds[i].minimumZ, backgrounds[i].maximumZ);
-
-                        float imageX = backgrounds[i].spriteSize.x;
-
-                        float cameraZ = CameraScript.instance.cachedTransform.position.z;
-                        // Half of cameraSize.x scaled by depth: camera z -10, width 20 and z 30
-                        // give 10 * 40 / 10 = 40.
-                        float cameraRightX = CameraScript.instance.cameraSize.x / 2 * ((z - cameraZ) / -cameraZ);
-
-                        // Places the sprite's left edge 5 units beyond the visible right edge.
-                        float extraX = cameraRightX + imageX / 2 + 5;
-
-                        Vector3 cameraPos = CameraScript.instance.cachedTransform.position;
-
-                        Vector3 tmp;
-
-                        tmp.x = cameraPos.x + extraX;
-                        // Same depth drop as BackgroundLock.LateUpdate applies.
-                        tmp.y = cameraPos.y - yOffsetByZ * (z - cameraZ);
-                        tmp.z = z;
-
-                        backgrounds[i].transform.position = tmp;
-
-                        // Maps z linearly from backgroundIntensityZ.x..y to 0..1 and clamps; with
-                        // the default 0..50, z 20 gives 0.4, or 0.6 when inverted.
-                        backgrounds[i].intensity = (z - backgroundIntensityZ.x) / (backgroundIntensityZ.y - backgroundIntensityZ.x);
-                        if (backgrounds[i].intensity < 0)
-                            backgrounds[i].intensity = 0;
-                        if (backgrounds[i].intensity > 1)
-                            backgrounds[i].intensity = 1;
-
-                        if (backgroundIntensityInvert)
-                            backgrounds[i].intensity = 1 - backgrounds[i].intensity;
-
-                        // Random delay up to burstTime spreads the burst's spawns across the
-                        // interval; Init then adds its rightward shift.
-                        StartCoroutine(backgrounds[i].Init(true, this, Random.Range(0, burst.burstTime)));
-                    }
-                    i++;
+                    // Names that match no child were reported once in Awake; only a name whose
+                    // pool is taken and at its limit warns here.
+                    if (backgroundsByName.ContainsKey(bglockName))
+                        Debug.LogWarning("not enough " + bglockName + " background");
+                    continue;
                 }
 
-                if (!finded)
-                {
-                    Debug.LogWarning("not enough " + bglockName + " background");
-                }
+                float z = Random.Range(bgLock.minimumZ, bgLock.maximumZ);
+
+                float imageX = bgLock.spriteSize.x;
+
+                float cameraZ = CameraScript.instance.cachedTransform.position.z;
+                // Half of cameraSize.x scaled by depth: camera z -10, width 20 and z 30
+                // give 10 * 40 / 10 = 40.
+                float cameraRightX = CameraScript.instance.cameraSize.x / 2 * ((z - cameraZ) / -cameraZ);
+
+                // Places the sprite's left edge 5 units beyond the visible right edge.
+                float extraX = cameraRightX + imageX / 2 + 5;
+
+                Vector3 cameraPos = CameraScript.instance.cachedTransform.position;
+
+                Vector3 tmp;
+
+                tmp.x = cameraPos.x + extraX;
+                // Same depth drop as BackgroundLock.LateUpdate applies.
+                tmp.y = cameraPos.y - yOffsetByZ * (z - cameraZ);
+                tmp.z = z;
+
+                bgLock.transform.position = tmp;
+
+                // Maps z linearly from backgroundIntensityZ.x..y to 0..1 and clamps; with
+                // the default 0..50, z 20 gives 0.4, or 0.6 when inverted.
+                bgLock.intensity = (z - backgroundIntensityZ.x) / (backgroundIntensityZ.y - backgroundIntensityZ.x);
+                if (bgLock.intensity < 0)
+                    bgLock.intensity = 0;
+                if (bgLock.intensity > 1)
+                    bgLock.intensity = 1;
+
+                if (backgroundIntensityInvert)
+                    bgLock.intensity = 1 - bgLock.intensity;
+
+                // Random delay up to burstTime spreads the burst's spawns across the
+                // interval; Init then adds its rightward shift.
+                StartCoroutine(bgLock.Init(true, this, Random.Range(0, burst.burstTime)));
             }
             // The next burst starts after burstTime, independent of the random delays inside it.
             yield return new WaitForSeconds(burst.burstTime);
